On the DeckLink output that goes through DeckLinkOutputManager, the chosen display mode and pixel format are kept only as positions in a list. Switching to another device, or to a mode with different formats, rebuilds the list but leaves the position alone, so the setting can silently name a different mode or point past the end. The operator's choice should follow by name. If the new list lacks it, the usual default should be selected, and the settings should always show what is actually sent. Choosing "no device" still clears both. The AVPro output is out of scope.

The display mode and pixel format settings each hold an index, and the index means something only next to the Values list it was picked from. UpdateDisplayModeList replaces Values with the names of the current device and then looks at the index only when it is -1. Any other index is left alone, whatever it now points at. That is the root of the problem: the list changes under a number that nobody translates.

A concrete case for modes. Suppose the first device offers 1080p25, 1080p50 and 720p50, and the operator picks 1080p50, so the value is 1. The second device offers 720p50, 1080p25 and 1080p50. Under the present lines the value stays 1, the check against -1 fails, and the setting now reads 1080p25. Nothing at the end of SetDevice hands a mode to the output manager either: it refreshes the list and calls StartPlayback. What the setting shows and what the hardware is told can therefore drift apart.

The pixel formats have the same weakness with an extra twist. UpdatePixelFormatList checks whether the manager's current format is among the supported ones and, if not, switches the manager to the first supported one. It never writes that decision back to the setting. If the formats go from A, B, C with index 2 to just A, C, the manager may well keep C, but the setting still says 2, which no longer exists in a list of two. Anything that later looks up that index probably fails with a range error.

The fix I want is to treat the name as the identity of a selection. Just before Values is replaced, I read the current index and the name it stands for in the old list. After the new names are published, I look the name up there. In the mode example the old name is 1080p50, so the index moves from 1 to 2. In the format example the old name is C, so the index moves from 2 to 1 and the manager's format is set to match if it differs.

When the name is not offered any more, each list already has a sensible fallback and I keep it. For modes that is the existing search for a mode fitting the application's video standard, now reached when the old choice is missing as well as when nothing was chosen. For formats it is the manager's current format if the new mode supports it, and the first supported one otherwise. The difference is that the format chosen this way also ends up in the setting, so an output that had no format selected shows the one it uses.

An index without a name needs its own rule. That can happen when the stored index arrives before any list has been filled. Nothing tells me what it meant, so I keep it as long as it fits the new list, which is how a stored index is treated today, and fall back to the default only when it points past the end. An index of -1 passes through as -1 and leads to the default, as it does now.

An empty list is also special. A device that reports no modes, or a mode with no supported format, should not wipe a stored choice, so in those cases the index is left as it is. The manager's pixel format is likewise left unchanged when nothing is supported, which the present comment already promises.

Names could in principle repeat within one list. A plain IndexOf would then jump to the first occurrence even when the list is rebuilt with identical content. So I check the old position first, and only search when the name there differs. A refresh of the same device therefore never moves the selection.

Writing the restored index needs care, because the settings raise ValueChanged and this class listens to it. The present code writes the default mode through Value, which triggers the handler and applies the mode from inside the rebuild. That works only if the value really changes. If both devices list 1080p50 at the same position, there may be no event at all, and the manager may keep the mode entry that belongs to the previous device.

I considered SetValueWithoutNotify, which the mode code's own comment names as the device list's way. I prefer to keep going through Value, since other listeners, such as whatever displays the setting, may depend on hearing about the change. Instead a flag marks the moment in which the class itself restores a selection, and the mode and pixel format handlers return early while it is set. The flag is cleared in a finally block, so an exception in some other listener cannot leave both handlers deaf for good.

With the handler quiet, the rebuild no longer applies the mode itself, so SetDevice has to do it. After refreshing the modes it calls SetDisplayMode with the restored index, every time, whether or not the index moved. That call takes over the rebuild of the pixel formats and the start of playback, so SetDevice's own StartPlayback is no longer needed. The branch for no device still stops playback and sets both selections to -1. Those assignments are made outside the restoring flag, so the handlers still react to them as before.

An alternative would be to store names in the output data in place of indexes. That would be cleaner in theory, but ManagerProject reads a list of DataOutput from Outputs.xml, so the stored shape of these settings matters to existing projects. Translating the index at the point where the list changes keeps that format untouched and confines the work to this output type.

There is a limit I accept. If the operator moves from a device with format C to one without it and then back, the fallback format follows, not C. Remembering a preference that is not currently selectable would need extra state and a rule for when to forget it, and the setting would then disagree with what the operator last saw on screen.

A test should pin down a few things using plain lists of names. Index 1 on 1080p25, 1080p50, 720p50 should become 2 on 720p50, 1080p25, 1080p50. A missing name should give -1 and so lead to the default. An index of 4 with no known name should survive a list of six and be rejected by a list of three. With a stub device, switching devices that share the same mode position should still hand the new device's mode to the manager, and a format fallback should show up in the setting as well as in the manager.

@@ -308,6 +308,12 @@
         DeckLinkOutputManager deckLinkOutputManager;
 
         /// <summary>
+        /// True while a rebuilt list puts its own selection back into a setting, so the mode and
+        /// pixel format handlers do not apply it a second time.
+        /// </summary>
+        private bool restoringSelection;
+
+        /// <summary>
         /// Entries parallel to the display mode setting's Values, so a setting index picks an entry
         /// here.
         /// </summary>
@@ -410,11 +416,23 @@
 
         public void OnDeckLinkDisplayModeValueChanged(object obj, EventArgs args)
         {
+            // SetDevice applies the restored mode itself once the list is complete.
+            if (restoringSelection)
+            {
+                return;
+            }
+
             SetDisplayMode(dataOutputDeckLink.GetSettingDeckLinkDisplayMode().Value);
         }
 
         public void OnDeckLinkPixelFormatValueChanged(object obj, EventArgs args)
         {
+            // UpdatePixelFormatList has already handed the restored format to the manager.
+            if (restoringSelection)
+            {
+                return;
+            }
+
             SetPixelFormat(dataOutputDeckLink.GetSettingDeckLinkPixelFormat().Value);
         }
 
@@ -487,11 +505,18 @@
                 }
             }
 
+            // Read before Values is replaced, because an index only has a meaning together with
+            // the list it was chosen from.
+            int selectedIndex = dataOutputDeckLink.GetSettingDeckLinkDisplayMode().Value;
+            string selectedName = GetSelectedName(dataOutputDeckLink.GetSettingDeckLinkDisplayMode().Values, selectedIndex);
+
             dataOutputDeckLink.GetSettingDeckLinkDisplayMode().Values = displayModeNames;
 
-            // A default is chosen only when no mode is selected, e.g. after SetDevice reset the
-            // setting to -1.
-            if (dataOutputDeckLink.GetSettingDeckLinkDisplayMode().Value == -1)
+            selectedIndex = FindSelection(displayModeNames, selectedName, selectedIndex);
+
+            // A default is chosen when no mode is selected, e.g. after SetDevice reset the setting
+            // to -1, or when the current device does not offer the selected mode.
+            if (selectedIndex == -1)
             {
                 if (displayModeList.Count > 0)
                 {
@@ -536,19 +561,16 @@
                         }
                     }
 
-                    int index = displayModeList.FindIndex(item => item.displayMode == defaultDisplayMode);
-
-                    if (index > -1)
-                    {
-                        // Unlike the device list, this goes through Value rather than
-                        // SetValueWithoutNotify.
-                        dataOutputDeckLink.GetSettingDeckLinkDisplayMode().Value = index;
-                    }
-                    else
-                    {
-                        dataOutputDeckLink.GetSettingDeckLinkDisplayMode().Value = 0;
-                    }
-                }
+                    selectedIndex = Math.Max(displayModeList.FindIndex(item => item.displayMode == defaultDisplayMode), 0);
+                }
+            }
+
+            // An empty list leaves the stored index alone.
+            if (displayModeList.Count > 0 && dataOutputDeckLink.GetSettingDeckLinkDisplayMode().Value != selectedIndex)
+            {
+                // Unlike the device list, this goes through Value rather than
+                // SetValueWithoutNotify, so other listeners hear about the new index.
+                RestoreSelection(() => dataOutputDeckLink.GetSettingDeckLinkDisplayMode().Value = selectedIndex);
             }
         }
 
@@ -569,20 +591,39 @@
                     pixelFormatList.Add(pixelFormat);
                     pixelFormatNames.Add(pixelFormat.Name);
                 }
-
-                // If the manager's current format is not supported in this mode, it switches to
-                // the first one that is. With nothing supported, the format is left unchanged.
-                if (pixelFormatList.FindIndex(item => item.Value == deckLinkOutputManager.BMDPixelFormat) == -1)
-                {
-                    if (pixelFormatList.Count > 0)
-                    {
-                        deckLinkOutputManager.BMDPixelFormat = pixelFormatList[0].Value;
-                    }
-                }
-            }
+            }
+
+            int selectedIndex = dataOutputDeckLink.GetSettingDeckLinkPixelFormat().Value;
+            string selectedName = GetSelectedName(dataOutputDeckLink.GetSettingDeckLinkPixelFormat().Values, selectedIndex);
 
             // Published even when empty, so the setting never offers formats from a previous mode.
             dataOutputDeckLink.GetSettingDeckLinkPixelFormat().Values = pixelFormatNames;
+
+            // With nothing supported, the manager's format and the stored index are left unchanged.
+            if (pixelFormatList.Count == 0)
+            {
+                return;
+            }
+
+            selectedIndex = FindSelection(pixelFormatNames, selectedName, selectedIndex);
+
+            if (selectedIndex == -1)
+            {
+                // The manager's current format is kept if this mode supports it; otherwise the
+                // first supported one is used.
+                selectedIndex = Math.Max(pixelFormatList.FindIndex(item => item.Value == deckLinkOutputManager.BMDPixelFormat), 0);
+            }
+
+            if (deckLinkOutputManager.BMDPixelFormat != pixelFormatList[selectedIndex].Value)
+            {
+                deckLinkOutputManager.BMDPixelFormat = pixelFormatList[selectedIndex].Value;
+            }
+
+            // The setting always shows the format the manager uses.
+            if (dataOutputDeckLink.GetSettingDeckLinkPixelFormat().Value != selectedIndex)
+            {
+                RestoreSelection(() => dataOutputDeckLink.GetSettingDeckLinkPixelFormat().Value = selectedIndex);
+            }
         }
 
         /// <summary>
@@ -615,7 +656,9 @@
             // Update available display mode list
             UpdateDisplayModeList();
 
-            deckLinkOutputManager.StartPlayback();
+            // Applied even when the index did not move, since the manager may still hold the mode
+            // of the previous device. This also updates the pixel formats and starts playback.
+            SetDisplayMode(dataOutputDeckLink.GetSettingDeckLinkDisplayMode().Value);
         }
 
         /// <summary>
@@ -659,6 +702,51 @@
             deckLinkOutputManager.SetPixelFormat(displayMode);
 
             deckLinkOutputManager.StartPlayback();
+        }
+
+        /// <summary>
+        /// Name a setting index stands for, or null when the index is outside the list.
+        /// </summary>
+        private static string GetSelectedName(IList<string> names, int index)
+        {
+            return index > -1 && index < names.Count ? names[index] : null;
+        }
+
+        /// <summary>
+        /// Position of an earlier selection in a rebuilt list, or -1 when it is not offered there.
+        /// </summary>
+        private static int FindSelection(List<string> names, string selectedName, int selectedIndex)
+        {
+            // Without a name the index is all there is, so it is kept as long as it fits.
+            if (selectedName == null)
+            {
+                return selectedIndex < names.Count ? selectedIndex : -1;
+            }
+
+            // The old position goes first, so a name listed twice does not move the selection.
+            if (selectedIndex < names.Count && names[selectedIndex] == selectedName)
+            {
+                return selectedIndex;
+            }
+
+            return names.IndexOf(selectedName);
+        }
+
+        /// <summary>
+        /// Runs an assignment to a setting while the mode and pixel format handlers stay quiet.
+        /// </summary>
+        private void RestoreSelection(Action assign)
+        {
+            restoringSelection = true;
+
+            try
+            {
+                assign();
+            }
+            finally
+            {
+                restoringSelection = false;
+            }
         }
 
         /// <summary>
